Images exported into a Workplace Forms document are always rendered at one fixed resolution. A small signature and a full-page sketch get the same treatment, so there is no way to trade file size against legibility. Let the caller choose the resolution for a whole export, and let a single image mapping differ from that choice when it needs to. Exports that choose nothing must render exactly as they do today. A resolution that is not a positive, finite number should be refused with an argument exception as soon as it is set, not during the export.

The image branch renders each mapped control with RenderField and passes the literal 118.11023622047244D every time. The bitmap then goes to a temporary PNG, which the comment there says is enclosed into the node. Nothing on the exporter or on the mapping item feeds into that number, so the size of the enclosed picture is out of the caller's hands.

The literal is 300 divided by 2.54, so the unit is probably dots per centimetre and the intent 300 dots per inch. That is sensible for print, but heavy for a form with many photos and possibly too coarse for a fine drawing. I don't want to introduce a second unit with a conversion: dividing and multiplying by 2.54 could shift the default in its last digit, and I would be relying on my guess about the unit. Callers will give the number in the same unit RenderField already receives, and the comment on the new property's backing field says where the default comes from.

One setting on the exporter covers the common case, where a whole document should be lighter or sharper. It isn't enough alone, because the flags that choose image handling live on WorkplaceFormsMappingItem, and a signature and a sketch can sit in the same mapping. So the item gets its own optional resolution, and the exporter's value applies when the item has none. Having only the per-item setting would force a caller to visit every image item just to change the overall quality, which is awkward when the mapping is probably built from a data path and not by hand.

For the item I use a nullable double, with null meaning no preference. Zero as a marker would work too, but zero is also a value someone could pass by mistake, and I want that mistake reported instead of quietly meaning "use the default". With null, the choice at render time is a single coalescing expression, and an item that nobody touches follows the exporter.

Concretely, take an exporter and an item that are both left alone: the present code passes 118.11023622047244 to RenderField, and the new code passes the same literal, now held as the field's initial value. Now take a caller who wants 78.74, roughly 200 dots per inch if my reading of the unit holds. Today there is nowhere to put it and 118.11023622047244 is used. Afterwards, setting it on the exporter makes every image item without its own value render at 78.74, while an item set to 236.22 in the same mapping still renders at 236.22.

Bad values need a decision. Zero, a negative number, NaN or infinity cannot describe a bitmap, and letting them through would only surface inside rendering, far from the assignment that caused it. Both setters therefore throw ArgumentOutOfRangeException. I write the test as not greater than zero, because NaN fails every comparison and a plain check for less than or equal to zero would let it pass; infinity is greater than zero, so it needs its own check. The item's setter still accepts null, so an override can be cleared again.

The rest of the image path stays as it is: the bitmap is still saved to the .png temporary file and disposed in the same order. Items that are not images may carry a resolution too, but it has no effect on them, because only the image branch reads it. I note that in the property's comment instead of tying the setter to the image flag, since that would make the order of assignments matter.

A test should pin down the precedence: nothing set, exporter only, item only, and both, checking the size of the rendered picture in each case. It should also confirm that zero, a negative value, NaN and positive infinity are refused by both setters, that a refused value leaves the previous one in place, and that assigning null to an item brings it back to the exporter's resolution.

@@ -36,6 +36,10 @@
         /// Holds the exception caught by a stage; Export appends its message to the failure text.
         /// </summary>
         private Exception _Exception;
+        /// <summary>
+        /// Resolution for image items that do not set their own; 118.11... is 300 / 2.54.
+        /// </summary>
+        private double _ImageResolution = 118.11023622047244D;
 
         /// <summary>
         /// The Mi-Forms Form to export fields from
@@ -71,6 +75,24 @@
         {
             get { return _Mapping; }
             set { _Mapping = value; }
+        }
+
+        /// <summary>
+        /// Resolution at which image items are rendered, in the unit RenderEngine.RenderField
+        /// takes. An item with its own ImageResolution overrides it.
+        /// </summary>
+        public double ImageResolution
+        {
+            get { return _ImageResolution; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0D) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ImageResolution = value;
+            }
         }
 
         /// <summary>
@@ -145,7 +167,9 @@
                         TalroVel.MiForms.RenderEngine re = new RenderEngine();
                         // The control is rendered to a bitmap, saved as a PNG temporary file,
                         // enclosed into the node, and then the file is deleted.
-                        System.Drawing.Bitmap b = re.RenderField(item.MiFormsControl, 118.11023622047244D);
+                        // The item's own resolution wins over the exporter's.
+                        double resolution = item.ImageResolution ?? _ImageResolution;
+                        System.Drawing.Bitmap b = re.RenderField(item.MiFormsControl, resolution);
                         string tempFileName = Path.GetTempFileName() + ".png";
                         b.Save(tempFileName);
                         b.Dispose();
@@ -351,6 +375,7 @@
         private string _WorkplaceFormsControlName = "";
         private bool _WorkplaceFormsControlIsCheckbox = false;
         private bool _WorkplaceFormsControlIsImage = false;
+        private double? _ImageResolution = null;
 
         public TalroVel.MiForms.FormControl MiFormsControl
         {
@@ -380,6 +405,23 @@
         {
             get { return _WorkplaceFormsControlIsImage; }
             set { _WorkplaceFormsControlIsImage = value; }
+        }
+
+        /// <summary>
+        /// Resolution for rendering this item, or null to use the exporter's ImageResolution.
+        /// Only used when the item is treated as an image.
+        /// </summary>
+        public double? ImageResolution
+        {
+            get { return _ImageResolution; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0D) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ImageResolution = value;
+            }
         }
     }
 
